The vendor editor can only be opened for editing. A screen that just wants to show a vendor has no way to stop the user typing in the fields, and asking the editor for its record copies whatever the fields hold back into it. Callers should be able to set a `ViewOnly` property, off by default, that locks every input. While it is on, the loaded record comes back untouched, saving is refused with an error, and hiding returns false without a prompt. Turning it off makes the inputs editable again, except a public-use choice locked for the login store.

The editor is built around one record held in m_Vendor, and every route through it assumes that the user is allowed to change that record. GetData validates and then calls WriteValueObject, SaveData calls GetData and hands the result to m_BLVendor, and HideData goes ahead as soon as a record is loaded and the delete prompt is accepted. The only lock in these lines is the one on cboPublicCHK in Control_Init, which concerns a single field and depends on the login store rather than on what the hosting screen wants.

So a screen that wants to show a vendor for reference has nothing to ask for. It can set Enabled to false on the whole control, since that comes with Windows Forms, but this covers only the visible half of the problem. GetData would still run the validation and copy the controls into the record, SaveData would still save, and HideData would still prompt. It would also grey out the labels and frames along with the inputs, which makes a screen meant for reading harder to read.

I therefore want the mode to live in the editor as a ViewOnly property that governs both the inputs and the methods that act on the record. The property is a plain bool that starts as false and carries a DefaultValue attribute, so a designer has no reason to write it out for hosts that never use it. I prefer ViewOnly to ReadOnly as a name because the base class, or the input controls themselves, may already use the latter, and I do not want to hide an inherited member by accident.

For the inputs I use Enabled on each one. Control_Init already uses Enabled on cboPublicCHK, so the effect is familiar in this form. The custom text controls may have a read-only style of their own, but I have no evidence for its name, and Enabled works the same way for combos, text boxes and the two nested controls. The cost is that the text appears greyed, and a long note probably cannot be scrolled while locked. I accept that for a small option.

The public-use choice needs care. Control_Init disables it when the login store's code is not "1000". If turning ViewOnly off simply enabled everything, a store with code "2000" could open a vendor for viewing, switch back to editing and find that field unlocked. I record the store's lock in m_PublicLocked next to the line that disables the combo, and enable the combo only when the form is editable and that flag is false. For store "2000" the combo stays disabled in both modes, while for store "1000" it follows ViewOnly.

The order of calls matters as well. A host may set ViewOnly right after constructing the editor, before the load event has run Control_Init, or at any time later. The constructor probably creates the controls through the usual designer method, so they should exist by the time a property can be set. Setting the mode early disables everything at once, and the later store check only disables a combo that is already disabled. The loading code goes on placing values in the inputs, which should work on disabled controls; I would confirm that Initiate in the base class does not switch Enabled back on, though the existing store lock already relies on that, because records are loaded after it is set.

The setter returns early when the value does not change. That is more than thrift: an editor whose host never touches ViewOnly never has Enabled assigned by this feature, so any input that starts out disabled for some other reason keeps that state. Once a host has turned the mode on and off again, every input other than the public-use combo is explicitly enabled, which is what leaving the mode should mean.

GetData is where showing and editing differ most. Suppose a loaded vendor has the name "Sample" and the name box has come to hold "Test". At present GetData passes validation, copies the controls and returns the same instance, now probably named "Test". With ViewOnly on it returns that instance before validation, still named "Sample". This also means that an old record with an empty name can be viewed and fetched without being stopped by the checks meant for saving.

I keep one case on the old path. If nothing is loaded, the early return does not apply and SaveValidate still runs, so a caller that asks too soon gets the usual failure instead of a null that surfaces somewhere else. That is why the condition tests m_Vendor as well as the mode.

SaveData is different because it returns nothing. Quietly doing nothing would let a host report success for a save that never happened, so it throws InvalidOperationException before GetData is called. I considered UTongException with a localized message, but I know of no message code that fits, and reaching this point is a mistake in the host rather than in the user's input. HideData already uses false to say that nothing was hidden, so it returns false in this mode too, ahead of the prompt. Today, with a vendor loaded, the user is asked to confirm and a yes leads to a save; with ViewOnly on, neither happens.

Existing callers keep what they have. MasterForms passes the type ucVendorBase to its base constructor, and VendorsTests casts the first editor of a form to it; neither sets the new property, so for them the mode is off and each new condition falls through to the current behaviour. I also correct the comments that would become untrue, namely the one on m_Vendor about GetData filling the record and the one in HideData about when it returns false, and I describe the mode in the file's header.

Tests should check that ViewOnly starts as false, that turning it on disables the inputs and turning it off enables them, and that the public-use combo stays disabled for a store other than "1000" after a round trip. They should load a vendor with ViewOnly on, change a field in code, and see GetData return the same instance with its old values. They should also pin that GetData with no record still throws, that SaveData throws without reaching the business layer, and that HideData returns false with no prompt and with HIDE unchanged.

@@ -4,7 +4,9 @@
  * object to BLVendor. On load, Control_Init creates the business layer, fills the group list,
  * hides the extra-information rows that BASD settings turn off, and starts with a blank vendor
  * from NewItem. Every read, write, save and hide works on the record held in m_Vendor. HideData
- * marks that record hidden and saves it, and puts the flag back if the save fails.
+ * marks that record hidden and saves it, and puts the flag back if the save fails. While ViewOnly
+ * is set the inputs are locked, GetData returns the record as loaded, SaveData throws and HideData
+ * returns false.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,36 @@
         private BLVendor m_BLVendor ;
         /// <summary>
         /// Record currently shown. It is null between ClearData and SetData, and GetData returns
-        /// this same instance after filling it from the controls.
+        /// this same instance, filled from the controls unless ViewOnly is set.
         /// </summary>
         private Vendor m_Vendor ;
+        /// <summary>
+        /// Backs ViewOnly.
+        /// </summary>
+        private bool m_ViewOnly = false;
+        /// <summary>
+        /// True when the login store may not change the public-use choice. Leaving view-only mode
+        /// must not unlock it.
+        /// </summary>
+        private bool m_PublicLocked = false;
+
+        /// <summary>
+        /// Shows the vendor without letting it be changed. It can be set before or after load, and
+        /// is off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return m_ViewOnly; }
+            set
+            {
+                if (m_ViewOnly == value)
+                    return;
+
+                m_ViewOnly = value;
+                ApplyViewOnly();
+            }
+        }
 
         #endregion
 
@@ -98,6 +127,7 @@
                 {
                     cboPublicCHK.MovebyValue("1");
                     cboPublicCHK.Enabled = false;
+                    m_PublicLocked = true;
                 }
                 // Ends init with a blank, Added vendor loaded into the controls.
                 NewItem();
@@ -114,6 +144,40 @@
         #endregion
 
         # region Private Methods...
+
+        /// <summary>
+        /// Enables or disables every input to match m_ViewOnly. The public-use choice is enabled
+        /// only when the login store has not locked it.
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            try
+            {
+                bool editable = !m_ViewOnly;
+
+                cboVendorGroup.Enabled = editable;
+                cboPublicCHK.Enabled = editable && !m_PublicLocked;
+                cboVendorSection.Enabled = editable;
+                txtVendorName.Enabled = editable;
+                txtVendorNameAlias.Enabled = editable;
+                txtAccountNo.Enabled = editable;
+                ucCustomerName1.Enabled = editable;
+                txtBusinessStatus.Enabled = editable;
+                txtBusinessItem.Enabled = editable;
+                txtDesc1.Enabled = editable;
+                txtDesc2.Enabled = editable;
+                txtDesc3.Enabled = editable;
+                ucAddressBase1.Enabled = editable;
+                txtPhone.Enabled = editable;
+                txtFax.Enabled = editable;
+                txtNote.Enabled = editable;
+                txtTaxId.Enabled = editable;
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
 
         /// <summary>
@@ -417,6 +481,11 @@
         {
             try
             {
+                // In view-only mode the loaded record goes back untouched. With nothing loaded,
+                // the validation below still reports it.
+                if (m_ViewOnly && m_Vendor != null)
+                    return m_Vendor;
+
                 // Validation runs before copying, so a failed check leaves m_Vendor's fields
                 // unchanged.
                 SaveValidate();
@@ -448,6 +517,10 @@
         {
             try
             {
+                // Refused loudly, so that a host cannot take a skipped save for a finished one.
+                if (m_ViewOnly)
+                    throw new InvalidOperationException("The vendor is open for viewing only and cannot be saved.");
+
                 GetData();
 
                 // Saves the same instance that GetData just filled.
@@ -480,9 +553,9 @@
         {
             try
             {
-                // Returns false without saving when nothing is loaded or the user declines the
-                // delete prompt.
-                if (m_Vendor == null)
+                // Returns false without saving in view-only mode, when nothing is loaded or when
+                // the user declines the delete prompt.
+                if (m_ViewOnly || m_Vendor == null)
                     return false;
 
                 if (!UMessageBox.DeleteMessage())
